A currency keeps a manual and a retrieved exchange rate, each with its own update time, but cannot say which one applies now. Let callers read the most recently updated rate directly, preferring manual on a tie, and have bound listeners notified when it may have changed.

The entity carries two rates with two update times and leaves the choice between them to whoever reads it. PSaleQuote and PDraftEntity both expose a PCurrency, so each place that needs one figure probably has to compare the dates itself, and two places can easily settle a tie differently. The rule belongs next to the fields it depends on. I add a read-only CurrentExchangeRate that returns the retrieved rate only when its update time is strictly later, and the manual rate otherwise.

I make it a computed property and not a stored one, because a stored copy could drift from its sources and would need a column. NotMapped states that explicitly, in contrast to the Mapped attribute on IsActive just below. A plain method would also give the number, but it could not take part in property notifications, which this class already raises.

A computed value has no setter to announce it, so SendPropertyChanged has to do that. Today it raises one PropertyChanged event, for the name it is given. With the new lines, when that name is one of the two rates or two update times, it calls itself once more for CurrentExchangeRate. That second call matches none of the four names, so it stops there. The update times must be included because a later date alone can switch the result. Listeners will see one extra event for those four names, even when the resulting figure happens to be the same; other names still raise a single event.

Take a manual rate of 1.25 dated 1 March and a retrieved rate of 1.31 dated 5 March: the property gives 1.31. Move the manual date to 5 March as well and it gives 1.25. A test should pin down both cases, the extra notification for each of the four names, and its absence for IsActive. Any code that serializes or copies public properties by reflection still has to be checked, since it may pick up the new one.

@@ -234,6 +234,21 @@
 			}
 		}
 	
+		/// <summary>
+		/// The exchange rate that was updated last. The manual rate wins when both update times are
+		/// equal. Computed on every read and not stored in the table.
+		/// </summary>
+		[NotMapped]
+		public decimal CurrentExchangeRate
+		{
+			get
+			{
+				return _RetrievedExchangeRateLastUpdated > _ManualExchangeRateLastUpdated
+					? _RetrievedExchangeRate
+					: _ManualExchangeRate;
+			}
+		}
+	
 		[Mapped]
 		[Column("IsActive")]
 		public bool IsActive
@@ -342,6 +357,12 @@
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			// CurrentExchangeRate has no setter, so it is announced along with the values it is computed from.
+			if (propertyName == nameof(ManualExchangeRate) || propertyName == nameof(ManualExchangeRateLastUpdated)
+				|| propertyName == nameof(RetrievedExchangeRate) || propertyName == nameof(RetrievedExchangeRateLastUpdated))
+			{
+				SendPropertyChanged(nameof(CurrentExchangeRate));
+			}
 		}
 		#endregion
 
